The test rig can only act out a disk that is full from the very first byte, so nothing ever reaches the storage folder in that case. Let a test choose how many bytes a stored file may grow to before writes fail for lack of space, leaving the part that fitted on disk. That is how real disks run out mid-download. Rigs that set no limit must behave as they do now.

Today the rig has one switch for write failure. When DiskFull is true, OpenReadWrite hands out a FullDiskStream, which is a MemoryStream whose array Write always throws an IOException. It never touches the folder, so the failure comes at the first byte and no partial file is left by that stream. When the switch is off, the caller gets an ordinary FileStream that accepts everything. Nothing lies between the two, yet a disk that runs out halfway is the more telling case for a downloader: a truncated file is left behind and some progress has already been made.

I want a byte limit as a second public field beside AvailableSpace and DiskFull, defaulting to long.MaxValue just as AvailableSpace does. AvailableSpace on its own does not help, because it is only a number and OpenReadWrite never consults it. I keep the two independent on purpose: a test can leave plenty of space reported and still have the writes fail, as happens when something else fills the disk meanwhile. I also leave DiskFull and its stream alone. Folding it into a limit of zero would open a real FileStream with OpenOrCreate and so create an empty file, which tests that expect no file would notice.

The limited stream derives from FileStream, opens the same way as the plain one, and overrides the same array Write that FullDiskStream does. It works out how much fits from the limit minus Position, passes that part to the base, and throws the same message if anything is left over. Take a limit of 40,000 and a single write of 60,000 bytes into a new file. Under the present lines the choice is either an exception with nothing stored or all 60,000 bytes stored. With the limit, 40,000 bytes go to the file and then the IOException comes.

Counting from Position rather than from bytes written through this stream matters for resuming. If the file already holds 40,000 bytes, the caller seeks to the end and the limit is 50,000, a write of 16,384 stores 10,000 and throws. A write ending exactly on the limit succeeds, and the next non-empty one throws. A position already past the limit gives a negative difference, which has to be clamped to zero. With DiskFull also set, DiskFull wins, since it is checked first. The limit applies to each file and not to the folder as a whole, which is enough for a rig whose tests work with a.zip.

With no limit set I still return the plain FileStream, so existing tests keep the stream they have. A test should pin the partial length and the exception, then raise the limit and see the download finish. Asynchronous writes probably reach the overridden Write through the base class, as they would have to with FullDiskStream, but that deserves a check with the downloader. If the downloader reserves length up front with SetLength, the limit does not catch that call.

@@ -68,6 +68,11 @@
         public int Gets;
         public long AvailableSpace = long.MaxValue;
         public bool DiskFull;
+        /// <summary>
+        /// The size a stored file can reach before writes fail for lack of space. It is unlimited
+        /// by default and does not change what AvailableSpace reports.
+        /// </summary>
+        public long DiskCapacity = long.MaxValue;
 
         public RemoteResourceRig()
         {
@@ -126,9 +131,18 @@
 
         /// <summary>
         /// OpenOrCreate keeps any bytes already in the file. When DiskFull is set, a stream is
-        /// returned whose writes throw.
-        /// </summary>
-        public Stream OpenReadWrite(string path) => DiskFull ? new FullDiskStream() : new FileStream(Path.Combine(Dir, path), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        /// returned whose writes throw. When only DiskCapacity is set, writes throw once the file
+        /// has reached that size.
+        /// </summary>
+        public Stream OpenReadWrite(string path)
+        {
+            if (DiskFull)
+            {
+                return new FullDiskStream();
+            }
+            var fullPath = Path.Combine(Dir, path);
+            return DiskCapacity == long.MaxValue ? new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite) : new FillingDiskStream(fullPath, DiskCapacity);
+        }
 
         public void DeleteFile(string path) => File.Delete(Path.Combine(Dir, path));
 
@@ -149,6 +163,29 @@
         {
             Server.Dispose();
             Directory.Delete(Dir, true);
+        }
+
+        private sealed class FillingDiskStream : FileStream
+        {
+            private readonly long _capacity;
+
+            public FillingDiskStream(string path, long capacity) : base(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Stores the part that still fits below the capacity and throws if any bytes are left.
+            /// </summary>
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                var fitting = (int) Math.Max(0, Math.Min(count, _capacity - Position));
+                base.Write(buffer, offset, fitting);
+                if (fitting < count)
+                {
+                    throw new IOException("No space left on device");
+                }
+            }
         }
 
         private sealed class FullDiskStream : MemoryStream
